While the player browses the skin carousel, the code that opened it hears nothing until a skin is confirmed, so it cannot show the centred skin on a character or anywhere else outside the carousel. Let a caller optionally be told the index of each newly centred skin during browsing. If the player backs out with Escape after looking at other skins, the same listener should receive the index the carousel was opened with, so the caller can undo what it showed. Confirming a skin should work as today, and existing calls to Open must keep compiling and behaving the same.

Open takes the sprites, the index in use and one callback, and stores the last two in the static fields _selected and _cb. It then subscribes OnChangeSkin to the scroll's page changes, and OnChangeSkin does nothing except write the new page into _selected. So the selector knows at every moment which skin is centred, but keeps it to itself. As the header says, SelectSkin is what passes the index on to the caller.

That is enough for a plain picker, but not for one where the skin should be seen on something outside the carousel before it is chosen. A caller could subscribe to the public Scroll field directly, but it would then have to repeat the subscribe and unsubscribe handling that Open, SelectSkin and EscapeHandler already do. It would also learn nothing about Escape, because EscapeHandler only unsubscribes and exits. The caller would be left showing a skin the player had just turned down.

Calling _cb on every page change is the tempting shortcut, and it is wrong. That callback means the player has confirmed, and whatever a caller does there, probably saving the choice, must not happen while someone is merely scrolling. Browsing needs a separate callback, so I make it a fourth parameter of Open that defaults to null. MainController calls Skins.Open with three arguments, the last one a lambda, and that call still compiles and binds to the same parameters. With no fourth argument there is nobody to tell, and the new code does nothing observable.

Take a carousel opened with index 2, where the player moves to page 3, then page 4, then presses Escape. Today _selected goes from 2 to 3 to 4, the carousel closes, and the caller hears nothing at all. With the new parameter supplied, the caller is told 3, then 4, and finally 2 on Escape, so it ends where it began. If the player confirms at page 4 instead, it is told 3 and 4 while browsing, and the confirm callback then receives 4 exactly as it does now.

Restoring needs two pieces of state that _selected cannot provide. One is the index Open was given, since _selected is overwritten on the first page change. The other is the last index the caller was told, so that the same value is not sent twice in a row. Both start out equal to the opening index, because that is what the caller is already showing. Opening at 2 and pressing Escape at once therefore sends nothing. Going to 3 and back to 2 sends 3 and 2, and Escape after that is silent again, as there is nothing left to undo.

Page changes and Escape share one small helper that holds both the null check and the comparison. Putting the rule in one place matters because the Escape case is the same question as the page case: does the caller need to show something different from what it was last told? In EscapeHandler I report after unsubscribing and before Exit, so that no later page change can follow the restored index while the carousel is closing.

The opening index deserves care. MainController passes the result of an IndexOf, which is -1 when the item is not found. I hand back the given value as it is instead of clamping it, because only the caller knows what its own value meant, and turning -1 into 0 would claim a skin nobody picked. A caller that wants previews must therefore accept its own value back, and the parameter's documentation says so. If the scroll raises a page change while Open is still setting up, the caller would hear of that page as well. That is reasonable, since it would be the page the carousel rests on, but whether it happens still has to be checked against the scroll component.

The new fields are static, to match _selected and _cb. A static delegate can keep a caller's objects alive after the carousel is gone, so Exit clears the new one. Both ways of closing go through Exit, which also means a closed carousel has no one to report to. The header comment speaks of a single callback being shared between instances, so it has to mention the second one and what Escape does with it.

A test should pin down the sequences above by calling OnChangeSkin and EscapeHandler directly: 3, 4, 2 for browsing and backing out, silence when nothing moved, and a single report when the same page arrives twice in a row. It should also open with -1, move to 0 and escape, expecting 0 and then -1. Finally, it should open without the new argument and check that changing pages and escaping neither throws nor calls the confirm callback.

@@ -1,8 +1,10 @@
 /*
  * Carousel for choosing a skin. Open rebuilds one SkinView per sprite under Root, starts the snap
  * scroll and tracks the page it lands on. SelectSkin then passes that index to the caller's
- * callback. The selection and the callback are static, so every instance shares them. Each frame,
- * items shrink with their distance from the viewport's position.
+ * callback. A caller may also pass a preview callback, which hears of each newly centred skin while
+ * the player browses and gets the opening index back if Escape closes the carousel. The selection
+ * and the callbacks are static, so every instance shares them. Each frame, items shrink with their
+ * distance from the viewport's position.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,11 @@
 public class SkinSelector : MonoBehaviour, IEscapeHandler {
     private static int _selected;
     private static UnityAction<int> _cb;
+    // Null while the carousel is closed or when the caller did not ask for previews.
+    private static UnityAction<int> _preview;
+    // The index Open was given, and the index the caller is currently showing.
+    private static int _initial;
+    private static int _previewed;
 
     public EventsObject alertTriangle;
     public ScrollSnap Scroll;
@@ -24,9 +31,20 @@
     /// <summary>
     /// Subscribes to page changes on each open; SelectSkin and Escape unsubscribe.
     /// </summary>
-    public void Open(Sprite[] skins, int selected, UnityAction<int> cb) {
+    /// <param name="skins">One sprite per carousel item, in index order.</param>
+    /// <param name="selected">Index of the skin in use when the carousel opens.</param>
+    /// <param name="cb">Receives the chosen index when the player confirms.</param>
+    /// <param name="preview">
+    /// Optional. Receives the index of each newly centred skin while the player browses. If Escape
+    /// closes the carousel on another skin, it receives the value of <paramref name="selected"/>
+    /// unchanged, even when no skin has that index.
+    /// </param>
+    public void Open(Sprite[] skins, int selected, UnityAction<int> cb, UnityAction<int> preview = null) {
         MainController.RegisterEscape(this);
         _cb = cb;
+        _preview = preview;
+        _initial = selected;
+        _previewed = selected;
         _selected = selected;
         Scroll.onPageChange += OnChangeSkin;
         // Views left from the previous opening are destroyed before the array is replaced with
@@ -46,6 +64,17 @@
 
     public void OnChangeSkin(int val) {
         _selected = val;
+        ReportPreview(val);
+    }
+
+    /// <summary>
+    /// Passes the index to the preview callback, if there is one and it is not already showing
+    /// that index.
+    /// </summary>
+    private void ReportPreview(int index) {
+        if (_preview == null || index == _previewed) return;
+        _previewed = index;
+        _preview.Invoke(index);
     }
 
     public void SelectSkin() {
@@ -69,12 +98,16 @@
 
     private void Exit() {
         MainController.UnRegisterEscape(this);
+        // The field is static, so it would otherwise keep the caller's objects alive.
+        _preview = null;
         gameObject.SetActive(false);
     }
 
     #region IEscapeHandler
     public void EscapeHandler() {
         Scroll.onPageChange -= OnChangeSkin;
+        // Nothing was chosen, so the caller goes back to the skin it opened with.
+        ReportPreview(_initial);
         Exit();
     }
     #endregion
